A set of queued email rows can only be saved as one XML file, however many rows it holds, so a long queue always ends up in a single large document that must be written and read whole. We want to save a set across several numbered files next to a given file name, with a caller-chosen maximum of rows per file, be told how many files were written, and load them back as one set in the original order. A shorter save must not leave old rows behind to be loaded again. An empty set must survive the round trip, and a maximum below one must be refused. Single-file saving and loading stay as they are.

The wrapper knows one shape on disk. SaveToXML takes the text from ToXML, which covers the wrapper and all of its Items, and puts it in one file. LoadXMLFromFile reads that one file with ReadAllText and hands the whole text to the deserializer. The size of the document therefore follows the length of the queue, and a caller has no say in it. Because this class exists to carry a list, deciding how that list is divided between documents belongs here and not in each caller.

A caller could do the division by hand, building several wrappers and inventing file names, but then the rules for naming, ordering and cleaning up would live outside the class that has to read the result. I prefer three public methods that agree with each other: SplitIntoParts for the in-memory division, SaveToXMLParts for writing and LoadXMLFromParts for reading. Each part is an ordinary EmailQueueDTOs, so every file it produces is the same kind of document as today and LoadXMLFromFile can open any single one. I add no public property for a part number or a total, since that would probably show up in the serialized text and change the stored format.

Take a wrapper with seven items. Today SaveToXML with "queue.xml" gives one document holding all seven, and that remains so. With SaveToXMLParts, "queue.xml" and a maximum of three, the split starts at 0, 3 and 6 and gives parts of three, three and one. They go to "queue.part1.xml", "queue.part2.xml" and "queue.part3.xml", and the method returns 3. LoadXMLFromParts with the same "queue.xml" reads them in number order and returns one wrapper with the seven items in their original sequence.

The name comes from Path.ChangeExtension, with the part number placed before the existing extension. A name without an extension works too: "queue" becomes "queue.part1". Both the save and the load go through GetPartFileName, so the two sides cannot drift apart. The plain "queue.xml" is never written or read by the part methods, which means a single-file save and a part save under the same name do not overwrite each other.

Leftover files are the trap in this design. Suppose the seven-item save is followed by a save of two items with the same maximum. Only part 1 is rewritten, and a loader that walks the numbers would happily go on to the old parts 2 and 3, bringing back four rows that are no longer in the set. So after writing, the save deletes the parts that follow the last one, going upwards until a number is missing. The upward direction matters: once the first leftover is gone, the loader stops at the gap even if the clean-up is interrupted after that. A later save that grows to fill the gap starts its own clean-up just past its last part, so it still removes what lies beyond.

An empty set needs a deliberate choice. If it produced no files, the loader could not tell an empty queue from one that was never saved. The do/while in SplitIntoParts therefore always yields at least one part, and for no items GetRange(0, 0) gives that part an empty list. The loader is also a do/while: it reads part 1 unconditionally, so a set that was never saved fails with the usual missing-file exception from ReadAllText instead of passing for an empty queue.

A maximum below one has no sensible meaning, and zero would keep the loop standing at the same start for ever. SplitIntoParts throws ArgumentOutOfRangeException before doing anything else, and since SaveToXMLParts calls it first, a bad maximum touches no file.

SaveToXML serializes before it touches any file, so a serializer failure leaves the target alone. I want the same promise for the whole set, so SaveToXMLParts turns every part into text before writing the first one. That rules out simply calling SaveToXML on each part, because a failure on part 2 would come after part 1 had already been replaced. Instead I move the file handling into a private WriteXMLToFile that takes finished text, and both saves use it. For SaveToXML the order is the same as before: ToXML runs first, then the temp file is written and moved into place.

Two limits remain. All part texts are in memory together during a save, so this bounds the size of each document and not the peak memory of the writer. A disk failure between two parts can also leave new and old parts side by side, because several file moves are not one atomic step. Avoiding that would take a manifest or a separate folder per save, which seems too much for this class.

Tests should pin the seven-item case with its three files, return value and order, and an exact multiple, such as six items with a maximum of three giving two parts and no empty third. They should also cover the shorter second save that removes parts 2 and 3, the empty round trip, the refusal of zero, and the missing first part. One check that SaveToXML followed by LoadXMLFromFile still round-trips is worth having, since its file handling moves into the shared helper.

@@ -3,6 +3,8 @@
  * EmailQueue entities and carried as one XML document. Both converters hand each element to
  * EmailQueueDTO's single-item methods and keep the input order. ToXML serializes the wrapper
  * together with its Items, and LoadXML or LoadXMLFromFile rebuild one from that text.
+ * SaveToXMLParts spreads a long list over numbered files instead, and LoadXMLFromParts joins
+ * those files into one wrapper again, in the same order.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
             public EmailQueueDTOs()
             {
                 // Creating the list here lets GetDTOsFromDomainEntities call Items.Add on a new
-                // wrapper straight away.
+                // wrapper straight away; the part methods rely on it for Items.AddRange.
                 this.Items = new List<EmailQueueDTO>();       
             }
         #endregion
@@ -56,6 +58,25 @@
             }
         #endregion
 
+        #region Methods for splitting into parts
+            public System.Collections.Generic.List<EmailQueueDTOs> SplitIntoParts(int maxItems)
+            {
+                if (maxItems < 1)
+                    throw new System.ArgumentOutOfRangeException("maxItems");
+                var parts = new System.Collections.Generic.List<EmailQueueDTOs>();
+                int start = 0;
+                // Runs at least once, so an empty wrapper gives one empty part.
+                do
+                {
+                    var part = new EmailQueueDTOs();
+                    part.Items.AddRange(this.Items.GetRange(start, System.Math.Min(maxItems, this.Items.Count - start)));
+                    parts.Add(part);
+                    start += maxItems;
+                } while (start < this.Items.Count);
+                return parts;
+            }
+        #endregion
+
         #region Helper methods
 
 
@@ -71,13 +92,37 @@
         {
 			// Serializing before any file is touched means a serializer failure leaves the target
 			// file unchanged.
-			var xmlText = ToXML();
+			WriteXMLToFile(ToXML(), file);
+        }
+        private static void WriteXMLToFile(string xmlText, string file)
+        {
 			var fileTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			System.IO.File.WriteAllText(fileTemp, xmlText);
 			if (System.IO.File.Exists(file))
 				System.IO.File.Delete(file);
 			System.IO.File.Move(fileTemp, file);
 			System.IO.File.Delete(fileTemp);
+        }
+        /// <summary>
+        /// Saves the items as queue.part1.xml, queue.part2.xml and so on when file is queue.xml,
+        /// and returns the number of parts written.
+        /// </summary>
+        public int SaveToXMLParts(string file, int maxItemsPerPart)
+        {
+			// All parts are serialized first, so a serializer failure leaves every file unchanged.
+			var xmlTexts = new List<string>();
+			foreach (var part in SplitIntoParts(maxItemsPerPart))
+				xmlTexts.Add(part.ToXML());
+			for (int i = 0; i < xmlTexts.Count; i++)
+				WriteXMLToFile(xmlTexts[i], GetPartFileName(file, i + 1));
+			// Parts of an earlier, longer save would otherwise be loaded along with these.
+			for (int i = xmlTexts.Count + 1; System.IO.File.Exists(GetPartFileName(file, i)); i++)
+				System.IO.File.Delete(GetPartFileName(file, i));
+			return xmlTexts.Count;
+        }
+        private static string GetPartFileName(string file, int number)
+        {
+			return System.IO.Path.ChangeExtension(file, ".part" + number + System.IO.Path.GetExtension(file));
         }
         public static EmailQueueDTOs LoadXML(string xml)
         {
@@ -87,6 +132,18 @@
         {
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<EmailQueueDTOs>(System.IO.File.ReadAllText(file));
         }
+        public static EmailQueueDTOs LoadXMLFromParts(string file)
+        {
+            var dtos = new EmailQueueDTOs();
+            int number = 1;
+            // The first part is always read, so a set that was never saved fails as a missing file.
+            do
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(GetPartFileName(file, number)).Items);
+                number++;
+            } while (System.IO.File.Exists(GetPartFileName(file, number)));
+            return dtos;
+        }
        #endregion
 
     }
